The level meter can only show one number for the whole microphone. `AudioLevel.Peak` takes the loudest sample across every interleaved channel, so a stereo input with a quiet left side and a clipping right side reads the same as one that clips on both sides. Users who set up stereo or multi-channel inputs need a peak per channel. That is how they spot a dead side, a swapped cable or one channel that is too hot.

The per-channel readings must follow exactly the same format rules as today's single peak. The existing single-value reading must not change. Measuring on the capture thread should not force an allocation on every buffer.

Today `AudioLevel.Peak` walks the buffer in steps of the sample size. The sample size is 4 bytes for 32-bit IEEE float, 2 for 16-bit and 4 for 32-bit integer PCM. It keeps the largest absolute value and clamps the result into [0,1]. It never looks at `format.Channels`. Because the data is interleaved, the left and right samples of a stereo frame land in the same running maximum. The channel identity is lost at that point, and no caller can recover it from the single float.

The audio monitor probably feeds that value into its `_peak` field through `Math.Max(_peak, AudioLevel.Peak(buffer, bytes, format))`, so it can only ever draw one bar. To show one bar per channel, the monitor needs the maxima kept apart. The natural place to do that is this class, which already owns the rule for turning bytes into levels.

Here is a concrete case. Take a 16-bit stereo buffer of 4 bytes whose left sample is 8192 and whose right sample is -24576. Today `Peak` returns max(8192/32768, 24576/32768) = max(0.25, 0.75) = 0.75. The wanted per-channel answer is [0.25, 0.75]. For a mono 16-bit buffer holding `short.MinValue`, `Peak` returns 1, and the per-channel answer should be the one-element array [1].

The main risk is that two copies of the format rules drift apart. The current `Peak` has an if / else-if chain whose order matters. 32-bit float is recognised only when the encoding is `IeeeFloat`. Any 16-bit format is read as `Int16`, whatever its encoding. Any other 32-bit format falls through to `Int32`. Everything else, for example 24-bit, yields 0. If I copy that chain into a second method, a later fix to one copy will miss the other. So I pull the decision into one private helper, `KindOf`, which returns a small `SampleKind` enum plus the sample size, and a second helper, `Level`, which reads one sample at an offset as an absolute value. `Peak` then becomes a single loop over those helpers. The new per-channel code uses the same helpers, so the two readings cannot disagree about formats.

I check that `Peak` keeps its results. `KindOf` tests the conditions in the same order as the old chain. The loop bound `i + size <= bytes` is the same as the old `i + 4 <= bytes` and `i + 2 <= bytes`. The divisors 32768f and 2147483648f are unchanged, and the final clamp is the same call. The comment about float samples exceeding 1 and integer minimums mapping to exactly 1 stays above the clamp, where it is still true. For a 24-bit format, `KindOf` returns `None` with size 0, the loop is skipped, and the result is 0 as before. That matters because the existing tests pin 24-bit to 0, and they also pin the float, 16-bit and 32-bit integer cases.

I also considered a delegate per sample instead of the enum switch. The capture callback runs on the capture thread, and `MicSource.DataHandler` warns against holding that thread long. A switch on a small enum is cheaper and keeps everything static, so I prefer it.

For the per-channel reading I offer two public entry points under one name, `Peaks`. The core overload fills a caller-supplied `Span<float>`, so a monitor can keep one array and reuse it on every buffer with no allocation. A convenience overload allocates a fresh array of length `format.Channels` and calls the core one, for tests and non-hot paths. I avoid a separate name for the convenience form so the public surface stays small. Only the `Peaks` name is new. `Peak` keeps its signature, so every existing call still compiles and returns what it returns today.

The core overload takes `channels = Math.Max(format.Channels, 1)`. A zero channel count should never come from WASAPI, but a modulo-style channel counter must not divide by zero. If the span is shorter than `channels`, the method throws `ArgumentException` with a short Korean message, in the style of the file's other messages. Otherwise writes would fall outside the span or silently fold channels together. The method clears only the first `channels` slots before measuring, so a reused array does not carry the previous buffer's levels. Any extra slots beyond the channel count are left untouched, because they belong to the caller.

The loop walks samples exactly as `Peak` does. It also keeps a channel index `ch` that starts at 0 and wraps back to 0 when it reaches `channels`. I use a comparison instead of `%` to keep the hot loop cheap. Each sample goes into `peaks[ch]` through `Math.Max`. After the loop, every used slot is clamped into [0,1], the same clamp `Peak` applies.

A buffer may end mid-frame, and I read it the same way `Peak` does. Take a 16-bit stereo buffer with 6 bytes. Samples land at offsets 0, 2 and 4, mapping to channels 0, 1 and 0, so the trailing left sample counts and the missing right sample simply does not exist. `Peak` reads that same trailing sample, so the maximum over all entries of `Peaks` always equals `Peak` for the same input. Trailing bytes smaller than one sample are ignored by both, because of the shared bound.

The unsupported-format case stays consistent too. For a 24-bit format `KindOf` returns `None`, the loop never runs, and `Peaks` returns all zeros, one per channel. That matches `Peak` returning 0. NaN float samples behave as in `Peak`, because the same `Math.Max` and `Math.Clamp` calls see them.

Nothing in `MicSource` changes. Leases still deliver raw buffers and the `Format` a holder reads from its lease, and that is all `Peaks` needs. The class summary comment is extended to say that `Peak` gives one value over all channels and `Peaks` gives one per channel. Its description of which formats are read stays accurate, because the format rules did not move.

Tests should pin several things. The stereo 16-bit example above must return [0.25, 0.75] while `Peak` still returns 0.75. A mono `short.MinValue` must return [1]. The 6-byte stereo case must report the trailing left sample. A 24-bit stereo buffer must return [0, 0]. A span shorter than the channel count must throw. A reused array with stale values must come back cleared. A good invariant check is that the maximum of `Peaks` equals `Peak` for the existing float, 16-bit and 32-bit integer fixtures.

@@ -157,23 +157,67 @@
 
 /// <summary>
 /// 인터리브드 버퍼의 피크를 [0,1]로 잰다 — 32비트 float, 16비트·32비트 정수 PCM을 읽고,
-/// 그 밖의 포맷은 0이다.
+/// 그 밖의 포맷은 0이다. Peak는 모든 채널을 합친 값 하나를, Peaks는 채널마다 하나씩을 낸다.
 /// </summary>
 public static class AudioLevel
 {
     public static float Peak(byte[] buffer, int bytes, WaveFormat format)
     {
         float peak = 0f;
-        if (format.BitsPerSample == 32 && format.Encoding == WaveFormatEncoding.IeeeFloat)
-            for (int i = 0; i + 4 <= bytes; i += 4)
-                peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(buffer, i)));
-        else if (format.BitsPerSample == 16)
-            for (int i = 0; i + 2 <= bytes; i += 2)
-                peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f));
-        else if (format.BitsPerSample == 32)
-            for (int i = 0; i + 4 <= bytes; i += 4)
-                peak = Math.Max(peak, Math.Abs(BitConverter.ToInt32(buffer, i) / 2147483648f));
+        var kind = KindOf(format, out int size);
+        if (kind != SampleKind.None)
+            for (int i = 0; i + size <= bytes; i += size)
+                peak = Math.Max(peak, Level(buffer, i, kind));
         // Float samples can exceed 1; integer minimums map to exactly 1, for example -32768/32768.
         return Math.Clamp(peak, 0f, 1f);
     }
+
+    /// <summary>
+    /// 채널마다 피크를 [0,1]로 잰다 — 길이 format.Channels의 새 배열을 돌려준다.
+    /// 캡처 스레드에서 버퍼마다 부를 때는 배열을 다시 쓰는 쪽을 쓸 것.
+    /// </summary>
+    public static float[] Peaks(byte[] buffer, int bytes, WaveFormat format)
+    {
+        var peaks = new float[Math.Max(format.Channels, 1)];
+        Peaks(buffer, bytes, format, peaks);
+        return peaks;
+    }
+
+    /// <summary>
+    /// 채널마다 피크를 peaks 앞쪽 format.Channels칸에 적는다 — 그 칸들은 먼저 0으로 비운다.
+    /// 버퍼 끝의 덜 찬 프레임은 들어 있는 채널까지만 센다. 읽는 포맷은 Peak와 같다.
+    /// </summary>
+    /// <exception cref="ArgumentException">peaks가 채널 수보다 짧다.</exception>
+    public static void Peaks(byte[] buffer, int bytes, WaveFormat format, Span<float> peaks)
+    {
+        int channels = Math.Max(format.Channels, 1);
+        if (peaks.Length < channels)
+            throw new ArgumentException("채널 수보다 짧습니다.", nameof(peaks));
+        peaks[..channels].Clear();
+        var kind = KindOf(format, out int size);
+        if (kind != SampleKind.None)
+            for (int i = 0, ch = 0; i + size <= bytes; i += size, ch = ch + 1 == channels ? 0 : ch + 1)
+                peaks[ch] = Math.Max(peaks[ch], Level(buffer, i, kind));
+        for (int ch = 0; ch < channels; ch++) peaks[ch] = Math.Clamp(peaks[ch], 0f, 1f);
+    }
+
+    private enum SampleKind { None, Float32, Int16, Int32 }
+
+    /// <summary>포맷을 읽는 방법과 샘플 하나의 바이트 수 — 검사 순서가 곧 읽는 규칙이다.</summary>
+    private static SampleKind KindOf(WaveFormat format, out int size)
+    {
+        if (format.BitsPerSample == 32 && format.Encoding == WaveFormatEncoding.IeeeFloat)
+        { size = 4; return SampleKind.Float32; }
+        if (format.BitsPerSample == 16) { size = 2; return SampleKind.Int16; }
+        if (format.BitsPerSample == 32) { size = 4; return SampleKind.Int32; }
+        size = 0; return SampleKind.None;
+    }
+
+    /// <summary>i 바이트에서 샘플 하나를 읽어 크기(절댓값)로 돌려준다.</summary>
+    private static float Level(byte[] buffer, int i, SampleKind kind) => kind switch
+    {
+        SampleKind.Float32 => Math.Abs(BitConverter.ToSingle(buffer, i)),
+        SampleKind.Int16 => Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f),
+        _ => Math.Abs(BitConverter.ToInt32(buffer, i) / 2147483648f),
+    };
 }
